Collecting a symbol today only calls `TriggerAnimation()`. The collect begin and end events fire only when some other code calls the public invokers. The symbol also has a handler for a `PlayableDirector` stopping that nothing ever attaches, so a collect cannot be driven by a timeline.

I want to assign a collect timeline to a symbol in the inspector. Collecting should then play it and raise the begin event when it starts and the end event once when it finishes. A reset should not leave a collect running or leave listeners waiting.

Symbols without a timeline must behave exactly as they do now.

Right now `Collect()` is a one-line virtual that calls `TriggerAnimation()`. `OnCollectBeginEvent` and `OnCollectEndEvent` are raised only through `InvokeOnCollectBeginEvent()` and `InvokeOnCollectEndEvent()`. There is also a private `OnCollectDirectorStopped(PlayableDirector)` that unsubscribes itself from `stopped` and raises the end event, but nothing ever subscribes it. The header comment still says collect events come "through a PlayableDirector stop handler". As written, that path never runs. Anyone who wants a timeline-driven collect has to wire the director from outside and fire both events by hand.

The missing piece is a director the symbol owns and a `Collect()` that uses it. I will add a serialized private `PlayableDirector collectDirector` next to the other per-symbol data. When it is assigned, `Collect()` subscribes the existing handler, raises the begin event and plays the timeline. When the timeline stops, the handler detaches and raises the end event, as it is already written to do. When no director is assigned, `Collect()` calls `TriggerAnimation()` and returns. That keeps every existing symbol and every subclass that relies on the base behaviour unchanged.

I considered taking the director as a parameter of a new `Collect` overload. That keeps the reference out of the inspector, but the director belongs to the symbol's prefab far more naturally than to whichever controller triggers the collect. The handler signature also already assumes the director reports back to this symbol. A serialized field matches how `expectationAnimationBehaviour` is already held on the symbol. `Collect()` stays parameterless and virtual, so overrides keep compiling.

When a director is assigned, the director replaces `TriggerAnimation()` rather than playing alongside it. A collect timeline will usually animate the symbol itself, and also firing a trigger animation would fight it. A designer who wants both can put the trigger on the timeline.

The stopped event has a catch. A `PlayableDirector` raises `stopped` when it reaches the end only if its extrapolation mode is None. With Hold or Loop it never stops on its own, the handler never runs, and the end event would never come. `Collect()` therefore sets `extrapolationMode` to `DirectorWrapMode.None` and rewinds `time` to 0 before playing. A comment will say why, so nobody "fixes" it back to Hold. `DirectorWrapMode` and `PlayState` both live in `UnityEngine.Playables`, which the file already imports, so no new using is needed.

To know whether a collect is in flight I will keep a private `isCollecting` flag rather than reading `collectDirector.state`. A paused director reports `Paused`, not `Playing`, but its collect is still pending and its handler is still attached. The flag is set to true in `Collect()` just before the begin event and cleared in `OnCollectDirectorStopped` before the end event. Callers can read it through a public `IsCollecting` property. Because the handler is only ever subscribed by `Collect()`, the flag and the subscription always move together.

Calling `Collect()` again while a collect is running must not stack handlers. The existing handler removes itself once, so a double subscription would raise the end event twice. The new code first does `stopped -= OnCollectDirectorStopped`. If a collect is running, it stops the director with the handler already detached and clears the flag. Then it subscribes once and starts over. The interrupted run raises no end event of its own. The restarted run raises a fresh begin event and, later, a single end event. Listeners therefore see begin, begin, end, and anyone waiting on the end event still gets exactly one.

Resetting is the other gap. `ResetAnimation()` calls `base.ResetAnimation()` and then `StopExpect()`, and grid slots call it routinely before reuse. Today a running timeline would carry on after a reset. I will add a public `StopCollect()` and call it from `ResetAnimation()` after `StopExpect()`. It returns at once when there is no director or no collect in flight. Otherwise it calls `collectDirector.Stop()`, which should raise `stopped` and run the handler. I am not certain `Stop()` raises the event from every state, a paused director in particular. So afterwards, if `isCollecting` is still true, `StopCollect()` calls `OnCollectDirectorStopped(collectDirector)` itself. Either way the handler runs once, detaches itself, clears the flag, and `OnCollectEndEvent` fires once for the cut-short collect.

I chose to raise the end event on reset rather than swallow it. Something waiting for a collect to finish, probably a winline or feature step, would otherwise wait forever. A second `ResetAnimation()` finds the flag cleared and does nothing, the same way `StopExpect()` is safe to repeat because it nulls `expectationAnimation`.

Example one: a symbol with no director assigned. `Collect()` sees `collectDirector == null`, calls `TriggerAnimation()` and returns. `isCollecting` stays false, and no events fire, just as today. `ResetAnimation()` runs base, `StopExpect()`, then `StopCollect()`, which returns immediately. The grid slot's existing call to `symbol.ResetAnimation()` therefore behaves as before.

Example two: a symbol with a director assigned whose timeline was authored with Hold. `Collect()` detaches the handler, finds no collect running, forces None, sets `time` to 0 and subscribes. It sets `isCollecting` to true, raises `OnCollectBeginEvent` and plays. When the timeline ends, `stopped` fires, the handler detaches and clears the flag, and `OnCollectEndEvent` fires once. If `ResetAnimation()` runs halfway through instead, `StopCollect()` stops the director, the handler runs once, and the end event fires then. A later natural end cannot fire again because the handler is already gone.

Some things stay untouched: `InvokeOnCollectBeginEvent()` and `InvokeOnCollectEndEvent()` remain public and unchanged, so code that drives the events by hand keeps working. The expectation, idle-breaker and appear-end paths are not involved. `OnCollectDirectorStopped` keeps its signature and its self-unsubscribe. Its comment gains a note that `Collect()` is what subscribes it, and it now also clears `isCollecting`. The header comment needs its final sentence rewritten to describe the assigned timeline and the reset behaviour, because the old wording claims a handler path that only now becomes real.

One edge: the director could be destroyed while the symbol lives, but it is serialized on the symbol's own hierarchy, so that is unlikely and not worth a guard. Another: a subclass that overrides `Collect()` without calling base keeps its own behaviour entirely, which is the right contract for a virtual.

A test should pin down four things. With no director, `Collect()` raises neither event. With a director, one `Collect()` followed by the timeline ending raises begin once and end once, and leaves `IsCollecting` false. A second `Collect()` mid-run yields exactly one end event. `ResetAnimation()` during a collect raises the end event once and leaves the director stopped, while a second reset raises nothing.

@@ -4,7 +4,9 @@
  * releases it. ResetAnimation always runs StopExpect, so a reset never leaves an expectation
  * playing. SC_BONUS also switches its sprite between the expectation and idle animations, and
  * SC_BONUS and JACKPOT replay their idle animation once they finish appearing. Collect events are
- * raised through public invokers and through a PlayableDirector stop handler.
+ * raised through public invokers and, when a collect timeline is assigned, by Collect itself:
+ * the begin event when the timeline starts and the end event once when it stops. ResetAnimation
+ * also stops a running collect, which still raises its end event.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,17 @@
 		protected IDDescriptor          idleBreakerIDDescriptor = new IDDescriptor("idlebreaker");
 		private SymbolType[] bonusSymbols = {SymbolType.SC_BONUS, SymbolType.JACKPOT};
 
+		// Optional timeline played by Collect. When it is left empty, Collect only triggers the
+		// symbol animation and raises no collect events.
+		[SerializeField]
+		private PlayableDirector collectDirector;
+		private bool             isCollecting;
+
+		public bool IsCollecting
+		{
+			get { return isCollecting; }
+		}
+
 		public event Action OnCollectEndEvent;
 		public event Action OnCollectBeginEvent;
 		
@@ -63,6 +76,7 @@
 		{
 			base.ResetAnimation();
 			this.StopExpect();
+			this.StopCollect();
 		}
 
 		public void StopExpect()
@@ -141,15 +155,53 @@
 
 		private void OnCollectDirectorStopped(PlayableDirector playableDirector)
 		{
-			// The handler unsubscribes itself, so each subscription raises the end event only
-			// once.
+			// Collect subscribes this handler. It unsubscribes itself, so each subscription
+			// raises the end event only once.
 			playableDirector.stopped -= OnCollectDirectorStopped;
+			isCollecting = false;
 			InvokeOnCollectEndEvent();
 		}
 
 		public virtual void Collect()
 		{
-			TriggerAnimation();
+			if (collectDirector == null)
+			{
+				TriggerAnimation();
+				return;
+			}
+
+			// A collect that is still running is restarted, not stacked: the handler is detached
+			// before stopping, so the interrupted run raises no end event, and subscribing again
+			// below cannot attach the handler twice.
+			collectDirector.stopped -= OnCollectDirectorStopped;
+			if (isCollecting)
+			{
+				collectDirector.Stop();
+				isCollecting = false;
+			}
+
+			// The stopped event only fires at the end of the timeline when it does not hold or
+			// loop, otherwise the collect would never finish.
+			collectDirector.extrapolationMode = DirectorWrapMode.None;
+			collectDirector.time              = 0;
+			collectDirector.stopped          += OnCollectDirectorStopped;
+
+			isCollecting = true;
+			InvokeOnCollectBeginEvent();
+			collectDirector.Play();
+		}
+
+		public void StopCollect()
+		{
+			if (collectDirector == null || !isCollecting)
+				return;
+
+			// Stopping the director normally raises its stopped event, which runs the handler.
+			// If it did not, the handler is run here, so the cut-short collect still raises
+			// its end event exactly once.
+			collectDirector.Stop();
+			if (isCollecting)
+				OnCollectDirectorStopped(collectDirector);
 		}
 
 		public void InvokeOnCollectBeginEvent()
